Validating the caution screen breaks when the demande has no referential attached. Fetching the caution's referential counterpart then fails with a NullReferenceException, so the caution is never handed over for validation, even though it is present on the demande and is what the screen is about.

A demande without a referential should still yield its caution and its usual log label, with no referential counterpart alongside. Demandes that do carry a referential must behave exactly as today, part 1 must stay the part handled for this screen, and a missing demande should keep failing as it does now.

The method at fault is ExtractTiersEtReferentielTiers. It fills three out parameters: the tiers from demande.Caution, the referential from demande.ReferentielDemande.ReferentielCaution, and the fixed label "demande.caution". The second assignment walks through two objects in one expression, and the comment above it admits that a null in either one throws a NullReferenceException. So the method has a known way to fail that has nothing to do with the caution itself.

What makes this a bug and not just a strict contract is how unequal the three outputs are. The caution is the object being validated, and the referential is only its counterpart. The caution is read first and successfully, then lost, because an exception in the next statement means the call never returns normally to the caller. Missing secondary data therefore blocks the primary data, and the person filling in the screen would probably get a technical failure in place of validation messages.

Take a demande whose Caution is some tiers C and whose ReferentielDemande is null. Today tiers is set to C, the next statement dereferences null, and the call ends in a NullReferenceException before the label is assigned. With the new lines the same demande gives tiers equal to C, referentielTiers equal to null and tiersLogString equal to "demande.caution". Now take a demande with the same C and a ReferentielDemande whose ReferentielCaution is R. It gives C, R and "demande.caution" both before and after, so the ordinary path does not move.

I put the lookup in a small private static method, ExtractReferentielCaution, which reads ReferentielDemande once, returns null if it is absent and otherwise returns its ReferentielCaution. Catching the exception around the existing expression would be worse, because it would also hide a fault raised inside one of the property getters. Building an empty referential would be worse still: the comparison could then treat blank values as reference data and report differences that mean nothing. Null says plainly that there is no counterpart.

A null demande is a different matter. There is nothing to validate in that case, so it is a caller's mistake, and I leave it to throw. It already fails on the first statement, demande.Caution, and it still does; I only move the remark about it next to that statement so the comment remains accurate. A demande with a referential but a null ReferentielCaution already yields a null counterpart today, and that stays true as well.

That last case matters for the main risk, which is how the base class treats a null referentielTiers. Since the present expression can already hand it a null whenever ReferentielCaution is null, the base class probably copes with one, but I have to check that before relying on it. If it does not, the failure would merely move further along, and the base class would need its own correction.

I also considered making GereTiersPartie1 depend on the referential, so that the screen would skip part 1 when there is nothing to compare with. That would swap a crash for silence: the caution would go unchecked without anyone being told. The flags stay at true for part 1 and false for part 2, and I say in their comment that the pair does not depend on the referential. The file header and the class documentation should mention the null counterpart too, since the header describes what this validator draws from the demande. Tiers07 also deals with the caution according to the flag comment, so it probably deserves the same look, separately.

Tests should pin down the three outputs together, through a small derived class since the method is protected. One case has a caution and no ReferentielDemande, expecting the same caution instance, a null referential and the label "demande.caution". A second has both and expects the very ReferentielCaution instance that was supplied. A third passes a null demande and expects the NullReferenceException to remain, so that nobody later widens the tolerance by accident.

@@ -1,8 +1,10 @@
 /*
  * Validates the Tiers06 screen, which covers the caution, through TiersBaseValidateur. This
  * subclass supplies its screen type, enables part 1 of the tiers handling but not part 2, and
- * tells the base class to read the caution and its referential from the demande. The attribute
- * registers it as a transient IEcranValidateur, so each resolution creates a fresh instance.
+ * tells the base class to read the caution and its referential from the demande. A demande that
+ * carries no referential still gives its caution, with a null referential beside it. The
+ * attribute registers this class as a transient IEcranValidateur, so each resolution creates a
+ * fresh instance.
  */
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Codification de l'objet de gestion de l'écran tiers06 (caution)
     /// </summary>
+    /// <remarks>
+    /// La caution est transmise à la validation même si la demande ne porte pas de référentiel.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Self, typeof(IEcranValidateur))]
     public class Tiers06Validateur : TiersBaseValidateur
     {
@@ -47,22 +52,39 @@
 
         /// <summary>
         /// This is the same flag pair as Tiers04, applied to the caution instead of the
-        /// co-contractant; Tiers07 swaps the pair for the caution.
+        /// co-contractant; Tiers07 swaps the pair for the caution. The pair does not depend on the
+        /// referential: part 1 stays enabled for a demande that carries none.
         /// </summary>
         protected override bool GereTiersPartie1 { get { return true; } }
         protected override bool GereTiersPartie2 { get { return false; } }
 
         /// <summary>
         /// Returns through out parameters the tiers to validate, its referential counterpart and a
-        /// label; C# requires all three to be assigned.
+        /// label; C# requires all three to be assigned. The referential counterpart is null when the
+        /// demande carries no referential; the caution and the label are returned all the same.
         /// </summary>
         protected override void ExtractTiersEtReferentielTiers(IDemande demande, out ITiers tiers, out IReferentielTiers referentielTiers, out string tiersLogString)
         {
+            // A null demande is a caller error and throws a NullReferenceException here.
             tiers = demande.Caution;
-            // Dereferences demande and ReferentielDemande without checks, so a null in either
-            // throws a NullReferenceException.
-            referentielTiers = demande.ReferentielDemande.ReferentielCaution;
+            referentielTiers = ExtractReferentielCaution(demande);
             tiersLogString = @"demande.caution";
+        }
+
+        /// <summary>
+        /// Extrait le référentiel de la caution de la demande.
+        /// </summary>
+        /// <param name="demande">La demande, non nulle.</param>
+        /// <returns>Le référentiel de la caution, ou null si la demande ne porte pas de référentiel.</returns>
+        private static IReferentielTiers ExtractReferentielCaution(IDemande demande)
+        {
+            var referentielDemande = demande.ReferentielDemande;
+            if (referentielDemande == null)
+            {
+                return null;
+            }
+
+            return referentielDemande.ReferentielCaution;
         }
     }
 }
